The test JPEGs get their EXIF block from hand-counted offsets: the DateTime value at 50, the Exif IFD at 70, DateTimeOriginal at 88. Only orientation and the two dates can be set, so a test cannot give a picture a camera make, an ISO value or a date in an unusual form without recounting every offset. Tests also have no way to read back which EXIF tags a resized picture keeps. Test pictures should be able to carry any ASCII, SHORT or LONG tag in either IFD, with the layout worked out for them. Tests should also be able to read a single tag back from an output file. The pictures the existing tests build must stay exactly as they are.

Today `Jpeg` builds its EXIF block as one fixed sequence of writes. It writes the "Exif\0\0II" header, the 42 marker and an offset of 8 to IFD0. IFD0 holds three entries: orientation as an inline SHORT, DateTime (0x132) as 20 ASCII bytes at offset 50, and the Exif IFD pointer (0x8769) with the value 70. The Exif IFD at 70 holds one entry, DateTimeOriginal (0x9003), whose 20 bytes sit at 88. Every number there follows from the exact count of entries and the exact size of each value. One more tag, or a value that is not 20 bytes long, would push everything after it and leave those constants pointing into the wrong place.

That is why the helper only produces three kinds of picture: turned, modified and taken on a date. The resizer reads EXIF through libgdiplus property items, and its handling of everything else goes untested because no test can produce it. Examples are a value in a wrong type, a date that does not have the standard 19-character form, or tags the resizer should carry over or drop. The fixed `Ascii` helper also means a date can never be longer than 20 bytes. A caller who wants an odd DateTime has no way to write one.

I want the layout computed, not counted. Each IFD becomes a `SortedDictionary<int, object>` from tag to value. A `short` is written as a SHORT, an `int` as a LONG, and a string as ASCII with its terminating NUL. A `byte[]` is taken as ready-made ASCII bytes, so the 20-byte fields that `Ascii` produces go through unchanged. The sorted dictionary also gives the ascending tag order that TIFF asks of IFD entries, which the hand-written sequence only had by luck.

`Jpeg` gains two optional trailing parameters, `imageTags` for IFD0 and `photoTags` for the Exif IFD. The split follows the Exif.Image and Exif.Photo groups that EXIF tools use. I prefer this to one dictionary with a rule about which tag ids belong where. A rule like "0x9000 and up go to the Exif IFD" is wrong for tags such as ExposureTime (0x829A) or ISO (0x8827), and I do not want the helper to carry a table of the standard. The fixed tags are put in first and the caller's are merged over them. So a test can replace orientation with a LONG, or DateTime with a 30-character string, using the same parameters.

The Exif IFD pointer is the one awkward value. It depends on the size of IFD0, which includes the pointer's own entry. I first set `image[0x8769]` to a zero `int` so the entry is counted as an inline LONG. Then I compute `8 + IfdLength(image)` and store that. Because the entry count and the size of the value do not change, the computed offset stays correct. The pointer is set after the caller's tags are merged, so a 0x8769 in `imageTags` is simply overwritten. That is the only sane outcome, since a wrong pointer would make the block unreadable.

`WriteIfd` takes the TIFF offset where its IFD starts. Out-of-line values begin at that offset plus 2 + 12 × count + 4. It writes each entry's tag, type and count, where the count is the value's byte length divided by 2 for SHORT, 4 for LONG and 1 for ASCII. Values of up to four bytes go inline, padded with zeros to four bytes. Longer values are written to a side buffer, their offset is recorded, and they are padded to an even length so the next value starts on a word boundary. After the zero next-IFD offset, the side buffer follows. `IfdLength` computes the same size with the same rules, so the second IFD starts exactly where the first one ends.

I worked the default call through to make sure existing tests see the same bytes. Take orientation 6 with empty dates. IFD0 has three entries, so its table is 2 + 36 + 4 = 42 bytes and its values start at 8 + 42 = 50. DateTime is 20 bytes and lands at 50, as today. IfdLength is 42 + 20 = 62, so the Exif pointer is 8 + 62 = 70, as today. The Exif IFD has one entry, so its table is 18 bytes and DateTimeOriginal lands at 70 + 18 = 88, as today. Orientation is still type 3, count 1, written as the short followed by a zero short. The pointer is still type 4, count 1. So `run.Jpeg("turned.jpg", picture, orientation: 6)` and the dateTime call for "modified.jpg" produce byte for byte what they produce now.

Now the new case: `photoTags` holding 0x8827 as `(short)400`, and `imageTags` holding 0x10F as the string "Brivavik". Under the present lines neither can be expressed. Under the new lines IFD0 has four entries sorted 0x10F, 0x112, 0x132, 0x8769. The make string is 9 bytes with its NUL, written at 8 + 2 + 48 + 4 = 62 and padded to 10. DateTime follows at 72, and the Exif IFD starts at 8 + 54 + 30 = 92. That IFD now has two entries, 0x8827 inline and 0x9003 with its 20 bytes at 92 + 2 + 24 + 4 = 122.

With tags of any length, the APP1 segment can outgrow its two-byte length field. The present code writes `(exif.Length + 2) >> 8` and would silently truncate a long block. So I throw an `ArgumentException` when `exif.Length + 2` exceeds 0xFFFF. No current call comes anywhere near that size. An unsupported value type, such as a `double`, also throws an `ArgumentException` that names the value. A silent fallback to ASCII would build a picture other than the one the test asked for.

Values are turned into little-endian bytes by hand, not with `BitConverter`. The block is declared "II", and the class comment explains why it must stay little-endian: libgdiplus hands big-endian values over unswapped. So the bytes must not depend on the host. `BinaryWriter` is already little-endian for the entry fields.

The second half of the feature is reading back. A new static `ExifTag(file, id)` loads the picture from a copy of its bytes, in the same way `Load` does, so the file is not kept open. It returns null when `PropertyIdList` lacks the id. Otherwise it returns the value as text: ASCII without trailing NULs, SHORT and LONG as their first number, and anything else as hex bytes. Text makes assertions short, for example comparing an output's orientation to "1" or its DateTimeOriginal to the source date. The numbers are decoded with `BitConverter`, because GDI+ property items are handed over in host order. This rests on libgdiplus filling property items for JPEGs, which the resizer probably already relies on, judging by that same comment.

Besides the method, I need a `System.Collections.Generic` import for the dictionaries and `KeyValuePair`. `Ascii` stays as it is. The date parameters still mean a 20-byte field, and a date longer than 20 characters still fails the way it does now. The way to write such a date is now to pass it as a string in `imageTags`.

Tests that use this should pin down three things. A picture built with no extra tags still turns and dates the same way. A SHORT and a LONG written through `photoTags` come back through `ExifTag` with the same numbers. A string tag longer than four bytes in IFD0 does not disturb DateTimeOriginal in the Exif IFD after it, which is the check that the offsets are laid out right.

Every existing call passes positional or named arguments only up to `dateTaken`. The two new parameters come last with null defaults, so all current callers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -90,28 +91,38 @@
 
         /// <summary>
         /// A JPEG with an EXIF block (little-endian: libgdiplus hands big-endian values over
-        /// unswapped): orientation (0x112), DateTime (0x132) and DateTimeOriginal (0x9003).
+        /// unswapped): orientation (0x112) and DateTime (0x132) in IFD0, DateTimeOriginal (0x9003)
+        /// in the Exif IFD. imageTags and photoTags add tags to the two IFDs or take the place of
+        /// these; a value is a string (ASCII), a short (SHORT) or an int (LONG). The offsets are
+        /// laid out here, the entries sorted by tag.
         /// </summary>
-        public string Jpeg(string name, Bitmap bitmap, int orientation = 1, string dateTime = "", string dateTaken = "")
+        public string Jpeg(string name, Bitmap bitmap, int orientation = 1, string dateTime = "", string dateTaken = "",
+            IDictionary<int, object> imageTags = null, IDictionary<int, object> photoTags = null)
         {
             MemoryStream jpeg = new MemoryStream();
             bitmap.Save(jpeg, ImageFormat.Jpeg);
+
+            SortedDictionary<int, object> image = new SortedDictionary<int, object>();
+            image[0x112] = (short)orientation;
+            image[0x132] = Ascii(dateTime);
+            Merge(image, imageTags);
+            SortedDictionary<int, object> photo = new SortedDictionary<int, object>();
+            photo[0x9003] = Ascii(dateTaken);
+            Merge(photo, photoTags);
+
+            // The Exif IFD follows IFD0 and its values; the pointer is counted as a LONG before it is known.
+            image[0x8769] = 0;
+            image[0x8769] = 8 + IfdLength(image);
 
             MemoryStream exif = new MemoryStream();
             BinaryWriter w = new BinaryWriter(exif);
             w.Write(Encoding.ASCII.GetBytes("Exif\0\0II"));
             w.Write((short)42);
             w.Write(8);
-            w.Write((short)3);
-            w.Write((short)0x112); w.Write((short)3); w.Write(1); w.Write((short)orientation); w.Write((short)0);
-            w.Write((short)0x132); w.Write((short)2); w.Write(20); w.Write(50);
-            w.Write(unchecked((short)0x8769)); w.Write((short)4); w.Write(1); w.Write(70);
-            w.Write(0);
-            w.Write(Ascii(dateTime));
-            w.Write((short)1);
-            w.Write(unchecked((short)0x9003)); w.Write((short)2); w.Write(20); w.Write(88);
-            w.Write(0);
-            w.Write(Ascii(dateTaken));
+            WriteIfd(w, image, 8);
+            WriteIfd(w, photo, (int)image[0x8769]);
+            if (exif.Length + 2 > 0xFFFF)
+                throw new ArgumentException("The EXIF block does not fit one APP1 segment: " + exif.Length + " bytes");
 
             byte[] bytes = jpeg.ToArray();
             string file = File(name);
@@ -135,6 +146,75 @@
             return value;
         }
 
+        static void Merge(SortedDictionary<int, object> tags, IDictionary<int, object> extra)
+        {
+            if (extra != null)
+                foreach (KeyValuePair<int, object> tag in extra)
+                    tags[tag.Key] = tag.Value;
+        }
+
+        /// <summary>The bytes an IFD takes: its entries, the next-IFD offset and its values over four bytes.</summary>
+        static int IfdLength(SortedDictionary<int, object> tags)
+        {
+            int length = 2 + 12 * tags.Count + 4;
+            foreach (object value in tags.Values)
+            {
+                byte[] data = Value(value);
+                if (data.Length > 4)
+                    length += (data.Length + 1) & ~1;
+            }
+            return length;
+        }
+
+        /// <summary>Writes an IFD that starts at offset (counted from the TIFF header), its values after it.</summary>
+        static void WriteIfd(BinaryWriter w, SortedDictionary<int, object> tags, int offset)
+        {
+            int values = offset + 2 + 12 * tags.Count + 4;
+            MemoryStream outside = new MemoryStream();
+            w.Write((short)tags.Count);
+            foreach (KeyValuePair<int, object> tag in tags)
+            {
+                byte[] data = Value(tag.Value);
+                short type = tag.Value is short ? (short)3 : tag.Value is int ? (short)4 : (short)2;
+                int size = type == 3 ? 2 : type == 4 ? 4 : 1;
+                w.Write(unchecked((short)tag.Key)); w.Write(type); w.Write(data.Length / size);
+                if (data.Length <= 4)
+                {
+                    w.Write(data);
+                    w.Write(new byte[4 - data.Length]);
+                }
+                else
+                {
+                    w.Write(values + (int)outside.Length);
+                    outside.Write(data, 0, data.Length);
+                    if (data.Length % 2 == 1)
+                        outside.WriteByte(0);
+                }
+            }
+            w.Write(0);
+            w.Write(outside.ToArray());
+        }
+
+        /// <summary>The little-endian bytes of a tag value: ASCII bytes as they are, a string with its NUL.</summary>
+        static byte[] Value(object value)
+        {
+            if (value is byte[])
+                return (byte[])value;
+            if (value is string)
+                return Encoding.ASCII.GetBytes((string)value + "\0");
+            if (value is short)
+            {
+                short s = (short)value;
+                return new byte[] { (byte)s, (byte)(s >> 8) };
+            }
+            if (value is int)
+            {
+                int i = (int)value;
+                return new byte[] { (byte)i, (byte)(i >> 8), (byte)(i >> 16), (byte)(i >> 24) };
+            }
+            throw new ArgumentException("An EXIF value is a string, a short or an int, not " + value);
+        }
+
         public static Bitmap Picture(int width, int height, Color colour, Action<Graphics> draw = null)
         {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -155,6 +235,28 @@
                 return new Bitmap(bitmap);
         }
 
+        /// <summary>
+        /// An EXIF tag of a picture as libgdiplus reads it, as text: ASCII without its trailing NULs,
+        /// SHORT and LONG as their first number, anything else as hex bytes; null when there is no such tag.
+        /// </summary>
+        public static string ExifTag(string file, int id)
+        {
+            using (MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(file)))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                if (Array.IndexOf(bitmap.PropertyIdList, id) < 0)
+                    return null;
+                PropertyItem item = bitmap.GetPropertyItem(id);
+                switch (item.Type)
+                {
+                    case 2: return Encoding.ASCII.GetString(item.Value).TrimEnd('\0');
+                    case 3: return BitConverter.ToUInt16(item.Value, 0).ToString();
+                    case 4: return BitConverter.ToUInt32(item.Value, 0).ToString();
+                    default: return BitConverter.ToString(item.Value);
+                }
+            }
+        }
+
         /// <summary>True when the pixel is within 40 levels of the colour on every channel.</summary>
         public static bool Near(Color pixel, Color colour, int tolerance = 40)
         {
